When the lap adjustment dialog opens for a whole race, it prepares every heat in the schedule and then throws away the ones after the current heat. Early in a long race, nearly all of that work is wasted. Filling in the adjustment values is also heavier than it needs to be, because each value is written to its row as a separate update. Opening the dialog should cost only what the heats it shows require. The heats listed, their order and the lap, time, breakout and auto segment values must stay exactly as they are now.

In full-race mode, InitHeatListbox hands all of heats_ to HeatView.GetModel and then loops, calling RemoveAt(heatNumber + 1) until only heatNumber + 1 rows remain. The work for later heats is done and then discarded. RaceDayManager opens the dialog this way, with a null driver, the race's complete heat list and race_.HeatNumber, so the waste is greatest early on, when few heats have been reached and most of the schedule lies ahead.

The second cost is in the fill. Each of the four adjustment cells is assigned through ds.Tables[0].Rows[j] with a column name. A DataRow that is not in an explicit edit opens and commits one for each assignment, so every driver row goes through four full cycles, plus four name lookups and four trips through heats_[i].Drivers[j]. None of this changes what ends up in the table.

For the first cost, I want to decide how many heats are needed before anything is built. The count is the smaller of heatNumber + 1 and heats_.Count, and GetRange(0, count) gives GetModel a List<HeatModel> holding the same HeatModel objects in the same order. Keeping the trim loop and merely making it cheaper, say by removing from the end, would leave the real expense in place, since the nested HeatData sets would already exist by then. Because the range starts at zero, row i still lines up with heats_[i], which the fill depends on.

For the second cost, I keep the DataColumn objects that Columns.Add returns, fetch the row and the driver once, and put the four assignments between BeginEdit and EndEdit so the row commits once. I considered BeginLoadData and EndLoadData on the table, but they switch constraint checking off and on again, which is more than this needs and could surface a constraint failure at a different point. The fill runs before HeatListBox.DataContext is set, so no bound control of this dialog depends on seeing the individual cell changes.

The single-driver branch has the same four separate commits for its one row, so I give it the same single edit. The gain there is small, but it is the same write pattern, and having the two branches write rows differently would invite questions. It keeps its column names, because one row does not justify holding column references. The remark above its GetModel call describes the full-race branch as using heatNumber + 1 as a row count, which needs rewording now that the number decides how many heats are built.

Take 40 heats with heatNumber 2 and four driver rows per heat. Today GetModel receives 40 heats, RemoveAt(3) runs 37 times, and the remaining 12 rows take 48 separate commits. With the new lines GetModel receives 3 heats, nothing is removed, and the same 12 rows take 12 commits. The values do not move: a UserLapAdjustment of 0.3 on a track with NumTicks 4 still becomes 1.2 and is cast to 1, because the expressions and the Int32 casts are unchanged.

At the edges, a heatNumber at or past the last heat is capped by Math.Min, so every heat is built, just as the loop removes nothing today. A heatNumber of -1 currently strips every row and will instead pass an empty list. GetModel probably returns an empty table for that, but this has to be checked, as does my assumption that it builds each heat's row independently of how many heats follow. A heat with more rows than drivers still throws on Drivers[j].

A test should open the full-race mode with five heats and heatNumber 2 and expect three rows in schedule order, with all four adjustment columns matching the drivers of the first three heats. It should also cover the last heat, a number beyond it, and -1. A single-driver case should confirm that row 0 carries the same four values as before.

@@ -85,7 +85,7 @@
                 {
                     HeatView heatView = new HeatView(db_);
                     // This mode requests heatNumber + 1, while the full-race branch uses
-                    // heatNumber + 1 as a row count.
+                    // heatNumber + 1 as the number of heats to build.
                     heatData = heatView.GetModel(track_, driver_, driverLane_, (heatNumber + 1), driverGroup_); // ignore display options. 
 
                     // Only row 0 of this heat's table receives the adjustment values below.
@@ -95,25 +95,25 @@
                     ds.Tables[0].Columns.Add("DriverTimeAdjustment", typeof(double)); // time in seconds
                     ds.Tables[0].Columns.Add("DriverBreakoutSegments", typeof(Int32)); // tick count
                     ds.Tables[0].Columns.Add("DriverAutoSegments", typeof(Int32)); // tick count
+                    DataRow row = ds.Tables[0].Rows[0];
+                    row.BeginEdit();
                     // The model stores laps; multiplying by NumTicks gives sections and the Int32
                     // cast truncates toward zero, e.g. 0.3 laps on a 4-section track gives 1.2 and
                     // shows 1.
-                    ds.Tables[0].Rows[0]["DriverUserLapAdjustment"] = (Int32)(driver_.UserLapAdjustment * track_.NumTicks);
-                    ds.Tables[0].Rows[0]["DriverTimeAdjustment"] = driver_.TimeAdjustment;
-                    ds.Tables[0].Rows[0]["DriverBreakoutSegments"] = (Int32)(driver_.BreakoutLapAdjustment * track_.NumTicks);
-                    ds.Tables[0].Rows[0]["DriverAutoSegments"] = (Int32)(driver_.AutoSegmentLapAdjustment * track_.NumTicks);
+                    row["DriverUserLapAdjustment"] = (Int32)(driver_.UserLapAdjustment * track_.NumTicks);
+                    row["DriverTimeAdjustment"] = driver_.TimeAdjustment;
+                    row["DriverBreakoutSegments"] = (Int32)(driver_.BreakoutLapAdjustment * track_.NumTicks);
+                    row["DriverAutoSegments"] = (Int32)(driver_.AutoSegmentLapAdjustment * track_.NumTicks);
+                    row.EndEdit();
 
                 }
                 else
                 {// Full races, multiple modes, we need to present them all the heats to map... 
                     HeatView heatView = new HeatView(db_);
-                    heatData = heatView.GetModel(track_, heats_, false); // ignore display options. 
-                    // Keeps heats 0 through heatNumber by removing the row just after them, e.g.
-                    // heatNumber 2 with 5 rows removes index 3 twice, leaving 3 rows.
-                    while (heatData.Tables[0].Rows.Count > heatNumber + 1) // + "HeatNumber offset"
-                    {
-                        heatData.Tables[0].Rows.RemoveAt(heatNumber + 1);
-                    }
+                    // Only heats 0 through heatNumber are listed, so only those are built, e.g.
+                    // heatNumber 2 with 5 heats builds the first 3.
+                    int heatCount = Math.Min(heatNumber + 1, heats_.Count); // + "HeatNumber offset"
+                    heatData = heatView.GetModel(track_, heats_.GetRange(0, heatCount), false); // ignore display options. 
 
                     // The fill relies on row i matching heats_[i] and row j matching Drivers[j]; a
                     // heat with more rows than drivers throws here.
@@ -122,17 +122,23 @@
                         DataSet ds = heatData.Tables[0].Rows[i]["HeatData"] as DataSet;
 
                         // Adjust the DataSet with info from the Race.
-                        ds.Tables[0].Columns.Add("DriverUserLapAdjustment", typeof(Int32));
-                        ds.Tables[0].Columns.Add("DriverTimeAdjustment", typeof(double));
-                        ds.Tables[0].Columns.Add("DriverBreakoutSegments", typeof(Int32)); // tick count
-                        ds.Tables[0].Columns.Add("DriverAutoSegments", typeof(Int32)); // tick count
-
-                        for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
+                        DataTable table = ds.Tables[0];
+                        DataColumn lapColumn = table.Columns.Add("DriverUserLapAdjustment", typeof(Int32));
+                        DataColumn timeColumn = table.Columns.Add("DriverTimeAdjustment", typeof(double));
+                        DataColumn breakoutColumn = table.Columns.Add("DriverBreakoutSegments", typeof(Int32)); // tick count
+                        DataColumn autoColumn = table.Columns.Add("DriverAutoSegments", typeof(Int32)); // tick count
+
+                        for (int j = 0; j < table.Rows.Count; j++)
                         {
-                            ds.Tables[0].Rows[j]["DriverUserLapAdjustment"] = (Int32)(heats_[i].Drivers[j].UserLapAdjustment * track_.NumTicks);
-                            ds.Tables[0].Rows[j]["DriverTimeAdjustment"] = heats_[i].Drivers[j].TimeAdjustment;
-                            ds.Tables[0].Rows[j]["DriverBreakoutSegments"] = (Int32)(heats_[i].Drivers[j].BreakoutLapAdjustment * track_.NumTicks);
-                            ds.Tables[0].Rows[j]["DriverAutoSegments"] = (Int32)(heats_[i].Drivers[j].AutoSegmentLapAdjustment * track_.NumTicks);
+                            DriverHeatData driver = heats_[i].Drivers[j];
+                            DataRow row = table.Rows[j];
+                            // Commit the row once rather than once per cell.
+                            row.BeginEdit();
+                            row[lapColumn] = (Int32)(driver.UserLapAdjustment * track_.NumTicks);
+                            row[timeColumn] = driver.TimeAdjustment;
+                            row[breakoutColumn] = (Int32)(driver.BreakoutLapAdjustment * track_.NumTicks);
+                            row[autoColumn] = (Int32)(driver.AutoSegmentLapAdjustment * track_.NumTicks);
+                            row.EndEdit();
                         }
                     }                    
                 }
